The two labels above the battery bar are placed from the bar's width and their own widths, but they move only when the control loads or when the bar's value changes. When the window or panel is resized, the labels stay where they were and no longer sit over the bar's current point. The same happens when a label's text gets wider or narrower while the value stays put. Battery level changes slowly, so this can last a long time. The labels should follow any change in the width of the bar or of either label, while the control is shown.

Today `RefreshPowerTextMargin` has two triggers. The `Loaded` lambda calls it once when the battery item is not hidden. The `BatteryProgressBar.ValueChanged` lambda calls it while `_IsShowing` is true. The position it computes depends on three widths besides `Value`: `BatteryProgressBar.ActualWidth`, `TextBlock_PowerValue.ActualWidth` and `TextBlock_PowerDes.ActualWidth`. None of those has a trigger. When the bar stretches with its container, the margins keep their old values until the battery percentage next moves. The same is true when a label's text changes its width without the value changing. The description text, for instance, probably changes with charging state rather than with `Value`.

An example shows the size of the error. With minimum 0, maximum 100, a bar 202 wide and a 40-wide value label at `Value` 50, the step is 2 and the label's left edge is 78. If the bar grows to 303, the step becomes 303 / 101 = 3. The centre moves to 3 × 49 = 147 and the left edge should be 127, since 127 + 40 does not pass 303. Under the present lines it stays at 78, about 50 units off, until the next value change. With the new handling, the bar's width change queues a refresh and the label lands at 127. A second case is a load where the bar's `ActualWidth` is still 0. Then the step is 0, the left edge comes out as -40 and is clamped to 0. Today it stays at 0 until the value changes. With the new handling, the first real width of the bar corrects it.

The natural hook is `SizeChanged` on the three elements whose widths enter the formula. I subscribe the bar and both text blocks in the constructor, next to the existing `ValueChanged` subscription, so all the triggers sit in one place. I check `e.WidthChanged`, because only horizontal sizes feed the calculation and a pure height change should not cost a relayout. Like the `ValueChanged` lambda, the new handler respects `_IsShowing`. It does not repeat the support check from `Loaded`, again matching the value path.

Calling `RefreshPowerTextMargin` straight from a `SizeChanged` handler is the obvious option, but I avoid it. `SizeChanged` is raised as part of a layout pass, and the method calls `TextBlock_PowerValue.UpdateLayout()`. Re-entering layout from inside a layout notification is fragile and may read widths that are not final yet. Instead I queue the refresh on the control's dispatcher at `DispatcherPriority.Loaded`, which runs after the current layout work completes.

One resize can also change all three widths in the same pass. A flag, `_IsMarginRefreshPending`, makes the first event queue the work and the others skip it, so one resize causes one refresh rather than three. The queued callback clears the flag first and checks `_IsShowing` again. That check matters because the control may be unloaded between the event and the callback, and the rule that hidden controls do not move labels must still hold. I use `System.Action` and `System.Windows.SizeChangedEventArgs` fully qualified, the way the file already writes `System.Timers.Timer` and `System.Windows.Thickness`, so no new `using` is needed.

I also need to rule out a feedback loop. `RefreshPowerTextMargin` only changes the `Margin` of the two text blocks. A margin changes where an element sits, not its own `ActualWidth`, so the labels do not raise another width change for themselves. The bar's width could only change in return if its container sized itself to the labels. That is probably not the layout here, and even then the work settles once the margins stop changing, because equal widths raise no further `SizeChanged`.

Some comments become inaccurate and need updating. The file header says the labels move again on each value change; it should also name width changes. The `_IsShowing` summary mentions only `ValueChanged`; it now gates the size path as well. The new field gets its own summary. The timer, the support checks in `Loaded` and `Unloaded`, and the positioning formula stay exactly as they are.

A test should host the control in a window and set a value such as 50. It should then change the bar's width, for instance from 202 to 303, and check after the dispatcher has drained that the value label's left margin follows the new step. Other checks: a second resize of the same size queues nothing extra; nothing moves while the control is unloaded; and changing only the description text repositions that label without any value change.

@@ -2,7 +2,8 @@
  * Shows the battery charge on a progress bar and keeps its two text labels lined up with the bar's
  * current value. A timer asks SleepChargeViewModel to refresh the system power level every second.
  * The timer runs only while the control is loaded and only when the battery item is not hidden.
- * Each change of the bar's value moves the labels again, but only while the control is loaded.
+ * Each change of the bar's value, and each change in the width of the bar or of either label,
+ * moves the labels again, but only while the control is loaded.
  */
 using System.Windows.Controls;
 using EltaLin;
@@ -20,10 +21,15 @@
         /// </summary>
         private System.Timers.Timer _BatteryTimer;
         /// <summary>
-        /// True between Loaded and Unloaded. It stops ValueChanged from repositioning labels while
-        /// the control is not shown.
+        /// True between Loaded and Unloaded. It stops ValueChanged and width changes from
+        /// repositioning labels while the control is not shown.
         /// </summary>
         private bool _IsShowing = false;
+        /// <summary>
+        /// True while a label repositioning requested by a width change is queued on the
+        /// dispatcher, so several width changes in one layout pass cause only one repositioning.
+        /// </summary>
+        private bool _IsMarginRefreshPending = false;
         public SleepControl()
         {
             InitializeComponent();
@@ -61,6 +67,35 @@
                 }
                   
             };
+            // Resizing the bar or either label shifts where the labels belong even when Value
+            // stays the same, so width changes also move the labels.
+            this.BatteryProgressBar.SizeChanged += Element_WidthChanged;
+            this.TextBlock_PowerValue.SizeChanged += Element_WidthChanged;
+            this.TextBlock_PowerDes.SizeChanged += Element_WidthChanged;
+        }
+
+        /// <summary>
+        /// 进度条或文字宽度变化时刷新 TextBlock 位置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Element_WidthChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            if (!_IsShowing || !e.WidthChanged || _IsMarginRefreshPending)
+            {
+                return;
+            }
+            // SizeChanged is raised during a layout pass and RefreshPowerTextMargin calls
+            // UpdateLayout, so the repositioning is queued until the pass has finished.
+            _IsMarginRefreshPending = true;
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                _IsMarginRefreshPending = false;
+                if (_IsShowing)
+                {
+                    RefreshPowerTextMargin();
+                }
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
         /// <summary>
         /// 刷新Progress TextBlock 位置
